The guarded input adapter only finds out that a mouse step uses an operation it cannot dispatch once that step is reached. By then the earlier steps have already gone through the mouse service. Keyboard steps, by contrast, are rejected in preflight. An unsupported mouse operation anywhere in the rehearsal should stop the call before any step runs, with its own stop reason and a clear message.

Preflight already rejects whole rehearsals whose shape the adapter cannot handle. Any step with RequiresKeyboard yields keyboard-unsupported. Any step that requires the mouse but has no target point yields target-point-missing. The set of mouse operations the adapter can dispatch is narrower still: ExecuteStep routes only "PreviewMouseClick" to Click and "PreviewMouseAndRead" to MoveTo, and returns Blocked for any other mouse operation. That limit is enforced only while the steps are running.

Take a rehearsal with step 1 as a targeted PreviewMouseClick and step 2 as a targeted mouse step of some other kind. Today step 1 calls the mouse service, step 2 comes back Blocked, and the result has executedStepCount 1. The stop reason comes from the step, or is step-blocked, and the message is "stopped at step 2: Mouse operation … is not supported by the guarded adapter." Two step logs are attached. The outcome was fixed from the start, yet the mouse service was still driven for step 1. The result then looks like a mid-run failure rather than a rehearsal the adapter should never have accepted.

I will add a preflight check right after the target-point check. It returns "run-guarded-win32-input-adapter-mouse-operation-unsupported" when any mouse-requiring step has an operation kind outside the supported pair. For the example above, the call now stops with executedStepCount 0 and no step logs, and the mouse service is never called. Placing the check after target-point-missing matches ExecuteStep, which tests for a missing point before looking at the operation kind. A step with both problems therefore still reports target-point-missing. Steps that do not require the mouse are untouched, because ExecuteStep validates them for any operation kind.

I will put the supported names in a small static predicate next to the preflight method rather than inline in the lambda, with a comment tying it to ExecuteStep. I am leaving the switch in ExecuteStep as it is. Its Blocked fallback stays as a defensive path, and its comment remains accurate.

I will also give the new reason its own text in ResolveBlockMessage, like keyboard-unsupported, and update the comment there from four reasons to five. Callers will notice a new stop-reason string, a new message, zero executed steps, and a different evidence id for such rehearsals.

Tests should cover three cases. A mixed rehearsal with an unsupported mouse step after a supported one must block with the new reason and never call the mouse service. A step that is both unsupported and missing a point must still report target-point-missing. An unsupported operation kind on a non-mouse step must still run.

@@ -187,7 +187,22 @@
             return "run-guarded-win32-input-adapter-target-point-missing";
         }
 
+        // Mouse operations the guarded adapter cannot dispatch are rejected up front, so no
+        // earlier step reaches the mouse service before the run would stop on them anyway.
+        if (rehearsal.Steps.Any(step => step.RequiresMouse && !IsSupportedMouseOperation(step.OperationKind)))
+        {
+            return "run-guarded-win32-input-adapter-mouse-operation-unsupported";
+        }
+
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Must stay in step with the operation names ExecuteStep passes to the mouse service.
+    /// </summary>
+    private static bool IsSupportedMouseOperation(string operationKind)
+    {
+        return operationKind is "PreviewMouseClick" or "PreviewMouseAndRead";
     }
 
     private AutomationActionResult ExecuteStep(RunDryRunActionRehearsalStep step)
@@ -234,7 +249,7 @@
 
     private static string ResolveBlockMessage(string stopReason)
     {
-        // Only four reasons get their own text; any other reason, such as switch-blocked, falls to
+        // Only five reasons get their own text; any other reason, such as switch-blocked, falls to
         // the generic template that embeds the raw reason string.
         return stopReason switch
         {
@@ -242,6 +257,7 @@
             "run-guarded-win32-input-adapter-action-map-missing" => "Guarded Win32 input adapter is blocked because dry-run action map evidence is missing.",
             "run-guarded-win32-input-adapter-rehearsal-missing" => "Guarded Win32 input adapter is blocked because dry-run action rehearsal evidence is missing.",
             "run-guarded-win32-input-adapter-keyboard-unsupported" => "Guarded Win32 input adapter is blocked because keyboard steps are not supported yet.",
+            "run-guarded-win32-input-adapter-mouse-operation-unsupported" => "Guarded Win32 input adapter is blocked because a mouse step uses an operation the adapter does not support.",
             _ => $"Guarded Win32 input adapter is blocked: {stopReason}.",
         };
     }
